The notification handler reacts to both invoice and sales order Add/Modify events, but it always fetches the transaction with an invoice query. When a sales order is added or changed, its TxnID is sent inside an invoice query, so QuickBooks cannot find it and the reply saved to tmpfile.xml holds no sales order at all. Sales order events should fetch the sales order with its line items, while invoice events should behave exactly as they do now. Existing callers that ask for an invoice by ID must keep working unchanged.

Today `inform` parses the event XML and takes the first `DataEvent`. It goes on only when `TxnEventType` is "Invoice" or "SalesOrder" and `TxnEventOperation` is "Add" or "Modify". In both cases it calls `DoInvoiceQueryRq` with the `TxnID` from the event and writes whatever comes back to tmpfile.xml. The event type is checked so that both kinds get in, and then it is dropped. `DoInvoiceQueryRq` never receives it.

Inside `DoInvoiceQueryRq` the request is a fixed string that wraps the escaped ID in `<InvoiceQueryRq requestID="0" ><TxnID>…</TxnID><IncludeLineItems>1</IncludeLineItems></InvoiceQueryRq>`. A sales order's TxnID is not an invoice's TxnID, so an invoice query filtered by it matches nothing. The sales order branch of the type check therefore leads to a wasted round trip. The reply holds no sales order, most likely just an error status, and it is still written out as if it were the requested transaction. This is the cause. The filter accepts two transaction kinds, but the query only knows one of them.

Here is an example. An event with `TxnEventType` "SalesOrder", operation "Add" and TxnID "12-345" currently produces a request whose body is `<InvoiceQueryRq requestID="0" ><TxnID>12-345</TxnID>…</InvoiceQueryRq>`. The file gets a response with no sales order data. After the fix, the same event produces `<SalesOrderQueryRq requestID="0" ><TxnID>12-345</TxnID><IncludeLineItems>1</IncludeLineItems></SalesOrderQueryRq>` inside the same envelope, and the reply carries the sales order with its lines. An "Invoice" event with ID "A&B" produces exactly the same text as today, `<TxnID>A&amp;B</TxnID>` inside `InvoiceQueryRq`, because the escaping stays the same.

The fix is to pass the event type through to the query and pick the request element from it. `DoInvoiceQueryRq` is public, and code outside this class may call it with an invoice ID. I keep its name and signature, and it now simply forwards to a new public `DoTxnQueryRq` that takes an extra `txnType` argument with the value "Invoice". The connection and session handling that lived in `DoInvoiceQueryRq` moves into `DoTxnQueryRq` unchanged, with its `sessionBegun`/`connectionOpen` flags, its catch block and its "response still returned after a late failure" behaviour. Existing callers get byte-for-byte the same request and the same return value.

Building the request moves into a small private helper, `BuildTxnQueryRq`. It maps "Invoice" to `InvoiceQueryRq` and "SalesOrder" to `SalesOrderQueryRq`, using the same case-sensitive `Operators.CompareString` comparison that `inform` already uses for the event type. I considered deriving the element name by just appending "QueryRq" to whatever type arrives. That would silently send requests for types this class was never meant to fetch, and it would turn a typo into a malformed request. An explicit mapping keeps the two supported kinds visible. Any other value throws an `ArgumentException` naming the type.

That exception needs somewhere sensible to happen. I build the request string inside the `try` of `DoTxnQueryRq`, but before the `RequestProcessor2` is even created. An unsupported type then fails before any connection or session exists. The catch block logs it through `Logit` with the usual "lanrario:" prefix and timestamp. Both flags are still false, so it touches neither `rp.EndSession` nor `rp.CloseConnection`, which matters because `rp` is still null at that point. The method returns null, just as it does today for any failure before `ProcessRequest`. A null type goes the same way, because `CompareString` treats null as an empty string and it matches neither name.

The request still declares qbXML version 4.0 and still ignores `country`, `majorVersion` and `minorVersion`. Changing the declared version would change what QuickBooks is asked to speak. That is a separate decision and not part of getting the right transaction back, so the envelope text stays as it is. The sales order query with `TxnID` and `IncludeLineItems` fits into the same envelope. The element order inside it, ID first and then the line-item flag, matches what the invoice query already uses.

In `inform` I read `txn["TxnEventType"].InnerText` once into a local `txnType`. That local drives both the filter and the value passed to `DoTxnQueryRq`, so the type that was accepted is exactly the type that gets queried. The existing comment says a missing `TxnEventType` element throws and is logged by the outer catch. That stays true, because the throw now happens on the local assignment one line earlier, still inside the same outer `try`. I extend the comment to say why the type is read once.

The call site then changes from `DoInvoiceQueryRq(...)` to `DoTxnQueryRq(...)` with `txnType` inserted before the `TxnID`. The settings writes for `qbmajor` and `qbminor`, the `ToShort` parsing and the "US" argument stay where they are. Nothing about how tmpfile.xml is opened, printed or closed changes. The file now simply receives the right reply for sales orders.

The escape comment about `SecurityElement.Escape` turning `&` and `<` into entities moves with the string into the helper, because that is where the escaping now happens. The doc comment on `DoInvoiceQueryRq` previously described the whole connection lifecycle. It now says that the method is the invoice form of `DoTxnQueryRq`. The lifecycle description moves to `DoTxnQueryRq`, where the code that does it now lives. The file header already says the class fetches "an invoice or sales order", and after this change that is finally accurate, so it needs no change.

Some edge cases matter here. Operations other than Add and Modify still go to the existing else branch and are only logged. Types other than Invoice and SalesOrder never reach the query from `inform`, because the filter rejects them first. The `ArgumentException` path can only be hit by a direct caller of `DoTxnQueryRq`. The stale-file removal at the top of `inform` is untouched. A sales order event whose query fails therefore still leaves the same empty or partial tmpfile.xml that an invoice failure would leave today, and I keep that symmetry rather than changing failure handling here.

A test should pin down four things. The request text for type "Invoice" must equal the previous hard-coded string exactly, including the escaped ID. The text for "SalesOrder" must open and close with `SalesOrderQueryRq` and keep the same `TxnID` and `IncludeLineItems` children. An unknown type such as "Bill" must make `DoTxnQueryRq` return null and write one log line without creating a request processor. A SalesOrder Add event passed to `inform` must reach `DoTxnQueryRq` with "SalesOrder" rather than an invoice query.

This fix stays inside the class's own job of turning a transaction event into the matching transaction fetch. It adds no new setting and changes no file format. The public `DoInvoiceQueryRq` entry point keeps its meaning.

@@ -55,11 +55,21 @@
         }
 
         /// <summary>
-        /// Returns the raw response XML for one transaction ID with line items, or null if a step
-        /// fails before ProcessRequest returns. Each call opens and closes its own connection and
-        /// session.
+        /// Returns the raw response XML for one invoice ID with line items, or null if a step
+        /// fails before ProcessRequest returns. Kept for callers that only deal with invoices; it
+        /// is the same as DoTxnQueryRq with the Invoice type.
         /// </summary>
         public object DoInvoiceQueryRq(string country, short majorVersion, short minorVersion, string txn)
+        {
+            return this.DoTxnQueryRq(country, majorVersion, minorVersion, "Invoice", txn);
+        }
+
+        /// <summary>
+        /// Returns the raw response XML for one transaction ID with line items, using the query
+        /// request that matches txnType (Invoice or SalesOrder), or null if a step fails before
+        /// ProcessRequest returns. Each call opens and closes its own connection and session.
+        /// </summary>
+        public object DoTxnQueryRq(string country, short majorVersion, short minorVersion, string txnType, string txn)
         {
             object responseString = null;
             // These flags record what is open, so the catch block undoes only those steps, ending
@@ -73,6 +83,9 @@
             {
                 sessionBegun = false;
                 connectionOpen = false;
+                // The request is built before anything is opened, so an unsupported type fails
+                // without starting a connection or session.
+                string txnQueryRq = this.BuildTxnQueryRq(txnType, txn);
                 rp = new QBXMLRP2Lib.RequestProcessor2();
 
                 rp.OpenConnection("", "ZENVERIX FOR QB");
@@ -84,11 +97,7 @@
                 sessionBegun = true;
 
 
-                // Escape turns characters such as & and < in the ID into entities, so A&B becomes
-                // A&amp;B and cannot break the request XML.
-                string sampInvoiceQueryRq = "<?xml version=\"1.0\"?>\r\n<?qbxml version=\"4.0\"?>\r\n" + "<QBXML>\r\n" + "<QBXMLMsgsRq onError=\"stopOnError\"> \r\n<InvoiceQueryRq requestID=\"0\" ><TxnID>" + System.Security.SecurityElement.Escape(txn) + "</TxnID><IncludeLineItems>1</IncludeLineItems></InvoiceQueryRq>\r\n" + " </QBXMLMsgsRq>\r\n" + " </QBXML> ";
-
-                responseString = rp.ProcessRequest(ticket, sampInvoiceQueryRq);
+                responseString = rp.ProcessRequest(ticket, txnQueryRq);
                 rp.EndSession(ticket);
                 // Each flag is cleared right after its step, so a later failure does not repeat
                 // that cleanup.
@@ -116,6 +125,32 @@
          
             // If a failure comes after ProcessRequest returns, the response is still returned.
             return responseString;
+        }
+
+        /// <summary>
+        /// Builds the qbXML query for one transaction of the given event type with its line
+        /// items. Only Invoice and SalesOrder are supported; any other type throws, so no request
+        /// is sent for a transaction the query cannot describe.
+        /// </summary>
+        private string BuildTxnQueryRq(string txnType, string txn)
+        {
+            string queryElement;
+            if (Operators.CompareString(txnType, "Invoice", false) == 0)
+            {
+                queryElement = "InvoiceQueryRq";
+            }
+            else if (Operators.CompareString(txnType, "SalesOrder", false) == 0)
+            {
+                queryElement = "SalesOrderQueryRq";
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported transaction type: " + txnType, "txnType");
+            }
+
+            // Escape turns characters such as & and < in the ID into entities, so A&B becomes
+            // A&amp;B and cannot break the request XML.
+            return "<?xml version=\"1.0\"?>\r\n<?qbxml version=\"4.0\"?>\r\n" + "<QBXML>\r\n" + "<QBXMLMsgsRq onError=\"stopOnError\"> \r\n<" + queryElement + " requestID=\"0\" ><TxnID>" + System.Security.SecurityElement.Escape(txn) + "</TxnID><IncludeLineItems>1</IncludeLineItems></" + queryElement + ">\r\n" + " </QBXMLMsgsRq>\r\n" + " </QBXML> ";
         }
 
         /// <summary>
@@ -162,8 +197,10 @@
                     {
                         XmlNode txn = txnevent["TxnEvent"];
                         // The comparisons are case-sensitive, and a missing TxnEventType or
-                        // TxnEventOperation element throws, which the outer catch logs.
-                        if ((((Operators.CompareString(txn["TxnEventType"].InnerText, "Invoice", false) == 0) | (Operators.CompareString(txn["TxnEventType"].InnerText, "SalesOrder", false) == 0))))
+                        // TxnEventOperation element throws, which the outer catch logs. The type
+                        // is read once so the query below asks for the same kind of transaction.
+                        string txnType = txn["TxnEventType"].InnerText;
+                        if ((((Operators.CompareString(txnType, "Invoice", false) == 0) | (Operators.CompareString(txnType, "SalesOrder", false) == 0))))
                         {
                             if (Operators.CompareString(txn["TxnEventOperation"].InnerText, "Add", false) == 0 | Operators.CompareString(txn["TxnEventOperation"].InnerText, "Modify", false) == 0)
                             {
@@ -171,7 +208,9 @@
                                 // ToShort for the call; a non-numeric value throws and is logged.
                                 My.MySettingsProperty.Settings.qbmajor= doc.GetElementsByTagName("MajorVersion").Item(0).InnerText;
                                 My.MySettingsProperty.Settings.qbminor = doc.GetElementsByTagName("MinorVersion").Item(0).InnerText;
-                                responseString = Conversions.ToString(this.DoInvoiceQueryRq("US", Conversions.ToShort(doc.GetElementsByTagName("MajorVersion").Item(0).InnerText), Conversions.ToShort(doc.GetElementsByTagName("MinorVersion").Item(0).InnerText), txn["TxnID"].InnerText));
+                                // The event type picks the query, so a sales order is fetched as a
+                                // sales order rather than looked up as an invoice.
+                                responseString = Conversions.ToString(this.DoTxnQueryRq("US", Conversions.ToShort(doc.GetElementsByTagName("MajorVersion").Item(0).InnerText), Conversions.ToShort(doc.GetElementsByTagName("MinorVersion").Item(0).InnerText), txnType, txn["TxnID"].InnerText));
 
 
                                 int zenverix = FileSystem.FreeFile();
